Most checks in the collection tests are bare `Assert.True` or `Assert.False` calls on the bool that an add, insert, move or remove returns. When one fails, xUnit only reports that a value was true or false. It does not say which refusal or acceptance broke, or which contract it pinned. This is worst in the loop over both collections-list types, where a failure does not even say which list type failed.

Each of these checks should explain itself when it fails. Two refusal cases that the tests leave unchecked should also be covered: removing an id or name that is no longer held.

These tests pin the contract of each map collection type. A large share of that contract is expressed through bool return values: `Add`, `Insert`, `Remove`, `RemoveAt`, `RemoveRange`, `MoveUp`, `MoveDown`, `ReplaceById`, `AddOrReplace`, `Delete` and the `IsSelected`, `IsHighlighted` and `IsRealDistancesUsed` flags. Many of those are checked with a plain `Assert.True(x)` or `Assert.False(x)`. When such a check fails, xUnit can only say that it expected one boolean and got the other. It names no operation, no index and no id. The reader has to count lines to learn which of a dozen similar-looking checks broke.

The index-list test shows the problem clearly. It calls `list.Insert` four times in a row with different expectations. The first two must succeed. `Insert(3, ...)` must fail because Count is 2. `Insert(0, ...)` with an "a" that is already held must fail because the id is taken. If the bound check regresses and `Insert(3, ...)` returns true, the report today reads the same as it would for the duplicate-id failure two lines below. With a user message, the same regression reports "Insert at index 3 must be refused when Count is 2." That states the broken rule directly.

The collections-list test is weaker still. It loops over `new MapCollectionsList()` and `new MapHashCollectionsList()` and runs identical assertions on each. A failing `Assert.True(list.Add(route))` points at the same source line whichever list type broke. Nothing in the output tells the two iterations apart. Here I take `list.GetType().Name` once at the top of the loop body and put it at the front of each boolean message. A failure then names the concrete list type, for example "MapHashCollectionsList must remove \"route\" by name."

I considered wrapping the checks in a small helper that builds messages. A helper would hide which assertion is positive and which negative, and the rest of the file calls xUnit directly. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already do exactly what is needed, so I use them in place. `Assert.Equal`, `Assert.Same` and `Assert.Null` have no message parameter. Their own failure output already shows the expected and actual values, so they stay as they are.

The messages are phrased as the rule being pinned, not as a description of the call. For example, "Add must refuse a second object with ObjId \"a\", whatever its coordinates." matches the comment above that check in the hash route test. "Setting by index must drop the old id \"a\" from the id index." pairs with the `ContainsKey("a")` check after `list[0]` is overwritten. Where a check has a neighbouring comment, its message repeats what that comment already says, so the comments stay accurate and nothing in them needs mending.

In the hash route test I cover the refused `Add`, `InsertByMinDistance`, both `IsRealDistancesUsed` checks, the `RemoveRange` of d, `MoveUp(c)`, `MoveDown(0)`, `ReplaceById` and `RemoveById`. The first `IsRealDistancesUsed` message says which leg is still direct: the b-to-c leg, before the second `AddRealDistance` call. That is the detail someone debugging the total would need.

In the index-list test the messages carry the concrete bounds that follow from the state at each point. `RemoveAt(2)` is refused when Count is 2, after `RemoveAt(0)` has left b and a. The first `RemoveRange(0, 2)` runs on three items (b, a, z) and must take the first two. The second `RemoveRange(0, 2)` runs when Count is 1 and must be refused.

In the selection and highlight tests, the messages make clear that the flag checks are about the object's own `IsSelected` or `IsHighlighted` state. They are not about membership. A failure there means the collection no longer toggles the object, which is a different bug from refusing the add. In the highlight test, `Assert.False(view.IsHighlighted)` appears twice. One follows `Remove` and one follows `Clear`, and each now says which.

The pin test mixes refusals of non-pins, a refused duplicate `Add`, and event-suppressing overloads that take `true`. The messages spell out that `Add(loadedPin, true)` must succeed without raising `OnMapPinAdd`, and that `Delete(loadedPin)` after the pin is deleted must be refused because it is no longer held. The `State & MapPinStateEnum.Deleted` check gets a message saying that a deleted stored pin must be marked Deleted. The plain collection test has one boolean check, the refused `Add(null)` through `IMapCollection`, and it gets a message too.

Beyond the messages, two refusal paths are unchecked today. In the hash route test, `RemoveById("b")` is asserted true once and the ids become "c a", but removing a missing id is never tried. I add `Assert.False(route.RemoveById("b"), ...)` right after, with a comment that b's id is no longer held. In the collections-list loop, `Remove(other)` is checked twice, once true and once false, but `Remove("route")` by name is only checked once. I add the second, refused call after `ContainsKey("route")` is false. Both additions follow the pattern the test already uses for `Remove(other)` and `Delete(loadedPin)`. A repeated removal of something already gone reports false.

I leave out a second `Delete(newPin)` in the pin test. The events list there is asserted exactly, and I would be guessing whether a refused delete of a new pin touches the events. Adding it could make the test assert something the code does not promise.

Apart from the two new checks, none of this changes which checks run or what they expect. Every existing assertion keeps its condition and its true or false direction. Only messages are attached, and the two extra checks only tighten the contract. The two new refusals run after the last state they depend on: after the ids read "c a", and after "route" is gone from the list. They cannot disturb the counts or orders asserted later. In the loop, `Assert.Equal(0, list.Count)` still follows the removals, and a refused remove leaves Count unchanged.

@@ -24,13 +24,13 @@
             var route = new MapHashCollection("hash route", items: new List<IMapObject> { a, c });
             // A second object with an ObjId already held is refused, even at other coordinates,
             // and the first one stays.
-            Assert.False(route.Add(TestData.View("a", -30, 150)));
+            Assert.False(route.Add(TestData.View("a", -30, 150)), "Add must refuse a second object with ObjId \"a\", whatever its coordinates.");
             Assert.Same(a, route.GetById("a"));
             Assert.Equal(MapTools.GetDirectDistance(a, c), route.TotalDistance);
 
             // The cheapest place for b is between a and c. The total becomes a-b plus b-c,
             // compared to 6 places because the two legs are summed as doubles.
-            Assert.True(route.InsertByMinDistance(b));
+            Assert.True(route.InsertByMinDistance(b), "InsertByMinDistance must accept b, whose ObjId is not held yet.");
             Assert.Equal("a b c", TestData.Ids(route));
             Assert.Equal(MapTools.GetDirectDistance(a, b) + MapTools.GetDirectDistance(b, c), route.TotalDistance, 6);
 
@@ -40,13 +40,13 @@
             var partlyReal = route.GetTotalDistance(true);
             Assert.Equal(20000 + MapTools.GetDirectDistance(b, c), partlyReal.DistanceMetres, 6);
             // While any leg still uses a direct distance, IsRealDistancesUsed stays false.
-            Assert.False(partlyReal.IsRealDistancesUsed);
+            Assert.False(partlyReal.IsRealDistancesUsed, "IsRealDistancesUsed must stay false while the b-to-c leg still uses a direct distance.");
             route.AddRealDistance(b, c, new MapRouteInfo(10000, 5));
             var real = route.GetTotalDistance(true);
             // With both legs real, the total is 20000 + 10000 = 30000 metres and the travel time
             // is 15 + 5 = 20.
             Assert.Equal(new[] { 30000.0, 20.0 }, new[] { real.DistanceMetres, route.TravelTime });
-            Assert.True(real.IsRealDistancesUsed);
+            Assert.True(real.IsRealDistancesUsed, "IsRealDistancesUsed must be true once both legs have a real distance.");
             // The span from index 0 to 1 covers only the a-to-b leg and yields its stored 20000.
             Assert.Equal(20000, route.GetTotalDistance(false, 0, 1).DistanceMetres);
             Assert.Equal(30000, route.TotalDistance);
@@ -55,12 +55,12 @@
             // so the stored real legs outlive the add and the remove.
             route.AddRange(new MapCollection(items: new List<IMapObject> { d }));
             Assert.Equal(30000 + MapTools.GetDirectDistance(c, d), route.TotalDistance, 6);
-            Assert.True(route.RemoveRange(new MapCollection(items: new List<IMapObject> { d })));
+            Assert.True(route.RemoveRange(new MapCollection(items: new List<IMapObject> { d })), "RemoveRange must remove d, which AddRange appended.");
             Assert.Equal(30000, route.TotalDistance);
 
             // MoveUp(c) gives "a c b", then MoveDown(0) swaps the first two.
-            Assert.True(route.MoveUp(c));
-            Assert.True(route.MoveDown(0));
+            Assert.True(route.MoveUp(c), "MoveUp must move c, the last item, up by one.");
+            Assert.True(route.MoveDown(0), "MoveDown must move the first item down by one.");
             Assert.Equal("c a b", TestData.Ids(route));
             // c stays first, and b follows it because b is its neighbour on the line.
             route.SortByMinDistance();
@@ -68,10 +68,12 @@
 
             var newB = TestData.View("b", -33, 151.1);
             // ReplaceById swaps in the object with the same ObjId at the same index.
-            Assert.True(route.ReplaceById(newB));
+            Assert.True(route.ReplaceById(newB), "ReplaceById must find the held b by its ObjId.");
             Assert.Same(newB, route[1]);
-            Assert.True(route.RemoveById("b"));
+            Assert.True(route.RemoveById("b"), "RemoveById must remove the held b.");
             Assert.Equal("c a", TestData.Ids(route));
+            // Once b is gone its id is no longer held, so a second removal is refused.
+            Assert.False(route.RemoveById("b"), "RemoveById must refuse an ObjId that is no longer held.");
         }
 
         [Fact]
@@ -92,46 +94,46 @@
             var list = new MapHashCollection();
             var a = TestData.View("a", -33, 151);
             var b = TestData.View("b", -33, 152);
-            Assert.True(list.Insert(0, a));
-            Assert.True(list.Insert(1, b));
+            Assert.True(list.Insert(0, a), "Insert at index 0 of an empty list must succeed.");
+            Assert.True(list.Insert(1, b), "Insert at index Count (1) must append b.");
             // Count is 2, so index 3 is out of range. Index 1 on a one-item list appended b above.
-            Assert.False(list.Insert(3, TestData.View("c", -33, 153)));
-            Assert.False(list.Insert(0, TestData.View("a", -30, 150)));
+            Assert.False(list.Insert(3, TestData.View("c", -33, 153)), "Insert at index 3 must be refused when Count is 2.");
+            Assert.False(list.Insert(0, TestData.View("a", -30, 150)), "Insert must refuse a second object with ObjId \"a\".");
             // Contains does not match by ObjId or coordinates: a fresh view with a's id and
             // position is not found.
-            Assert.False(list.Contains(TestData.View("a", -33, 151)));
+            Assert.False(list.Contains(TestData.View("a", -33, 151)), "Contains must not match a different instance by ObjId or coordinates.");
             // Through the non-generic IList, an object that is not a map object gives -1 rather
             // than an exception.
             Assert.Equal(-1, ((IList)list).Add("not a map object"));
 
             // Setting by index also moves the id index, from "a" to "z".
             list[0] = TestData.View("z", -33, 150);
-            Assert.False(list.ContainsKey("a"));
-            Assert.True(list.ContainsKey("z"));
+            Assert.False(list.ContainsKey("a"), "Setting by index must drop the old id \"a\" from the id index.");
+            Assert.True(list.ContainsKey("z"), "Setting by index must add the new id \"z\" to the id index.");
 
             var newB = TestData.View("b", -32, 152);
             // An existing id is replaced in place and a new id is appended, giving "z b a".
-            Assert.True(list.AddOrReplace(newB));
+            Assert.True(list.AddOrReplace(newB), "AddOrReplace must replace the held b in place.");
             Assert.Same(newB, list[1]);
-            Assert.True(list.AddOrReplace(a));
+            Assert.True(list.AddOrReplace(a), "AddOrReplace must append a, whose id is no longer held.");
             Assert.Equal("z b a", TestData.Ids(list));
 
             // The first item cannot move up and the last cannot move down.
-            Assert.False(list.MoveUp(0));
-            Assert.False(list.MoveDown(2));
-            Assert.True(list.RemoveAt(0));
+            Assert.False(list.MoveUp(0), "MoveUp must refuse the first item.");
+            Assert.False(list.MoveDown(2), "MoveDown must refuse the last item.");
+            Assert.True(list.RemoveAt(0), "RemoveAt must remove the item at index 0.");
             Assert.Null(list.GetById("z"));
-            Assert.False(list.RemoveAt(2));
-            Assert.True(list.Add(TestData.View("z", -33, 150)));
+            Assert.False(list.RemoveAt(2), "RemoveAt must refuse index 2 when Count is 2.");
+            Assert.True(list.Add(TestData.View("z", -33, 150)), "Add must accept \"z\" again after it was removed.");
 
             // The arguments are a start index and a count: b and a go, z is left. The same call on
             // one item fails.
-            Assert.True(list.RemoveRange(0, 2));
+            Assert.True(list.RemoveRange(0, 2), "RemoveRange(0, 2) must remove the first two of three items.");
             Assert.Equal("z", TestData.Ids(list));
             // After the shift the id index still points at the element now at 0.
             Assert.Same(list[0], list.GetById("z"));
             Assert.Null(list.GetById("b"));
-            Assert.False(list.RemoveRange(0, 2));
+            Assert.False(list.RemoveRange(0, 2), "RemoveRange(0, 2) must be refused when Count is 1.");
         }
 
         [Fact]
@@ -151,8 +153,8 @@
             Assert.Equal(new[] { true, true, false }, new[] { a.IsSelected, b.IsSelected, locked.IsSelected });
             Assert.Equal(2, selected.Count);
 
-            Assert.True(selected.Remove(a));
-            Assert.False(a.IsSelected);
+            Assert.True(selected.Remove(a), "Remove must take a out of the selection.");
+            Assert.False(a.IsSelected, "Removing a from the selection must clear its IsSelected flag.");
             Assert.Equal(2, changes);
 
             // Select replaces the selection: b is dropped, a is taken, and the locked view is
@@ -161,17 +163,17 @@
             Assert.Equal(new[] { true, false }, new[] { a.IsSelected, b.IsSelected });
             Assert.Equal(3, changes);
 
-            Assert.True(selected.AddOrReplace(b));
+            Assert.True(selected.AddOrReplace(b), "AddOrReplace must put b back into the selection.");
             // AddOrReplace and RemoveNotInRange raise one event each, taking the count from 3 to
             // 5. Only b is kept.
-            Assert.True(selected.RemoveNotInRange(new IMapObject[] { b }));
+            Assert.True(selected.RemoveNotInRange(new IMapObject[] { b }), "RemoveNotInRange must drop a, which is not in the range.");
             Assert.Equal(new[] { false, true }, new[] { a.IsSelected, b.IsSelected });
             Assert.Equal(5, changes);
 
             // Removal matches by ObjId, so a new "b" at other coordinates removes the held b and
             // clears its flag.
-            Assert.True(selected.RemoveRange(new IMapObject[] { TestData.View("b", 0, 0) }));
-            Assert.False(b.IsSelected);
+            Assert.True(selected.RemoveRange(new IMapObject[] { TestData.View("b", 0, 0) }), "RemoveRange must match the held b by ObjId.");
+            Assert.False(b.IsSelected, "Removing b from the selection must clear its IsSelected flag.");
             Assert.Equal(6, changes);
         }
 
@@ -183,18 +185,18 @@
             highlighted.OnCollectionChanged += () => changes++;
             var view = new HighlightableView("h");
             // A plain view cannot be highlighted, so it is refused without an event.
-            Assert.False(highlighted.Add(TestData.View("plain", -33, 151)));
-
-            Assert.True(highlighted.Add(view));
-            Assert.True(view.IsHighlighted);
-            Assert.True(highlighted.Remove(view));
-            Assert.False(view.IsHighlighted);
+            Assert.False(highlighted.Add(TestData.View("plain", -33, 151)), "Add must refuse a view that cannot be highlighted.");
+
+            Assert.True(highlighted.Add(view), "Add must accept a highlightable view.");
+            Assert.True(view.IsHighlighted, "Adding a view must switch its highlight on.");
+            Assert.True(highlighted.Remove(view), "Remove must take the view out.");
+            Assert.False(view.IsHighlighted, "Removing a view must switch its highlight off.");
             Assert.Equal(2, changes);
 
             highlighted.Add(view);
             // Clear also switches off the highlight of every object it held.
             highlighted.Clear();
-            Assert.False(view.IsHighlighted);
+            Assert.False(view.IsHighlighted, "Clear must switch off the highlight of every view it held.");
             Assert.Empty(highlighted);
         }
 
@@ -230,25 +232,25 @@
             var newPin = new MapPinView(new MapPin { Id = 1 }) { State = MapPinStateEnum.GeneratedByUser | MapPinStateEnum.New };
             var loadedPin = new MapPinView(new MapPin { Id = 2 });
 
-            Assert.False(pins.Add(TestData.View("not a pin", -33, 151)));
-            Assert.False(pins.Insert(0, TestData.View("not a pin", -33, 151)));
-            Assert.True(pins.Add(newPin));
+            Assert.False(pins.Add(TestData.View("not a pin", -33, 151)), "Add must refuse an object that is not a pin.");
+            Assert.False(pins.Insert(0, TestData.View("not a pin", -33, 151)), "Insert must refuse an object that is not a pin.");
+            Assert.True(pins.Add(newPin), "Add must accept a new pin.");
             // Passing true adds without raising OnMapPinAdd. Only pin 1's add appears in the
             // events.
-            Assert.True(pins.Add(loadedPin, true));
-            Assert.False(pins.Add(newPin));
+            Assert.True(pins.Add(loadedPin, true), "Add with true must accept the pin without raising OnMapPinAdd.");
+            Assert.False(pins.Add(newPin), "Add must refuse a pin that is already held.");
 
             // A new user pin is deleted with an event and is not kept among the deleted pins.
-            Assert.True(pins.Delete(newPin));
+            Assert.True(pins.Delete(newPin), "Delete must remove the held new user pin.");
             // The loaded pin is deleted without an event, marked Deleted and kept in DeletedPins.
-            Assert.True(pins.Delete(loadedPin, true));
-            Assert.False(pins.Delete(loadedPin));
+            Assert.True(pins.Delete(loadedPin, true), "Delete with true must remove the held loaded pin.");
+            Assert.False(pins.Delete(loadedPin), "Delete must refuse a pin that is no longer held.");
             // Across both calls only one save event is recorded, and it carries a null pin.
             pins.Save();
             pins.Save(true);
 
             Assert.Equal(new[] { "add MapPinView 1", "delete MapPinView 1", "save True" }, events);
-            Assert.True((loadedPin.State & MapPinStateEnum.Deleted) == MapPinStateEnum.Deleted);
+            Assert.True((loadedPin.State & MapPinStateEnum.Deleted) == MapPinStateEnum.Deleted, "A deleted stored pin must be marked Deleted.");
             Assert.Same(loadedPin, pins.DeletedPins.Items.Single());
             Assert.Empty(pins);
         }
@@ -261,7 +263,7 @@
             var collection = new MapCollection("plain collection");
             // Add returns the index of the new item, as IList.Add does.
             Assert.Equal(0, collection.Add(a));
-            Assert.False(((IMapCollection)collection).Add(null));
+            Assert.False(((IMapCollection)collection).Add(null), "Add through IMapCollection must refuse null.");
             collection.Insert(0, b);
             Assert.Equal("b a", TestData.Ids(collection.Items));
 
@@ -289,22 +291,25 @@
                 // none, so the totals are 4 objects and 2 links.
                 var route = new MapHashCollection("route", items: new List<IMapObject> { TestData.View("a", -33, 151), TestData.View("b", -33, 152), TestData.View("c", -33, 153) }) { DrawLinks = true };
                 var other = new MapCollection("other", items: new List<IMapObject> { TestData.View("d", -33, 154) });
-                Assert.True(list.Add(route));
-                Assert.True(list.Add(other));
+                // Both list types run the same checks, so each message names the one that failed.
+                var name = list.GetType().Name;
+                Assert.True(list.Add(route), name + " must accept the collection \"route\".");
+                Assert.True(list.Add(other), name + " must accept the collection \"other\".");
                 Assert.Same(route, list.GetByName("route"));
                 Assert.Equal(new[] { 4, 2 }, new[] { list.CountMapObjects, list.CountMapLinks });
 
-                Assert.True(list.Remove("route"));
-                Assert.False(list.ContainsKey("route"));
-                Assert.True(list.Remove(other));
-                Assert.False(list.Remove(other));
+                Assert.True(list.Remove("route"), name + " must remove \"route\" by name.");
+                Assert.False(list.ContainsKey("route"), name + " must no longer hold \"route\" after its removal.");
+                Assert.False(list.Remove("route"), name + " must refuse to remove a name it no longer holds.");
+                Assert.True(list.Remove(other), name + " must remove \"other\".");
+                Assert.False(list.Remove(other), name + " must refuse to remove a collection it no longer holds.");
                 Assert.Equal(0, list.Count);
             }
 
             var hashList = new MapHashCollectionsList();
-            Assert.True(hashList.Add(new MapCollection("same")));
+            Assert.True(hashList.Add(new MapCollection("same")), "MapHashCollectionsList must accept the first collection named \"same\".");
             // The hash list refuses a second collection with a name it already holds.
-            Assert.False(hashList.Add(new MapCollection("same")));
+            Assert.False(hashList.Add(new MapCollection("same")), "MapHashCollectionsList must refuse a second collection named \"same\".");
         }
     }
 }
